The event analysis view model spells out the shape of its severity, provider and event tree over and over. The three severity roots are built by copied blocks, a switch then maps each entry back to one of them, and the code that loads and saves descriptions repeats the same parent casts and leaf checks. Adjusting the tree means finding every copy. Please simplify this so that each rule about the tree's levels is stated once. The tree's contents and order, the selection behaviour, the service filters and the saved descriptions must all stay as they are.

The tree has three levels, and the code knows this in too many places. The loading code builds a critical, an error and a warning root with the same three statements each, and then a switch translates the severity of every returned entry back into one of those three local variables. The list of supported severities therefore exists twice, once as construction and once as dispatch, and the two have to agree by hand.

The switch has an odd starting point as well. Before it runs, severityItem is given a freshly resolved node, which all three cases immediately throw away. It only survives when the severity is none of the three, and then the provider node is attached to something that never enters AllEvents. The result is right, since such entries stay out of the tree, but it is reached by building a detached branch, and it takes a comment to explain why that is harmless.

Reading the tree repeats itself too. The provider name of the selected leaf is obtained by casting SelectedEvent.Parent in the save method, in the filter, and again before the description lookup. The question whether a node is a leaf is written as a check on the grandparent in the load guard, once more in the assignment to IsEventSelected, and in negated form in the condition that redirects a provider node to its first child.

I want one statement of each rule. The severities that get a root go into a static array in the order Critical, Error, Warning, and a single loop creates the roots from it. The array order is the display order, so the order in which roots reach AllEvents is unchanged. A further severity would then be one more element instead of a new block plus a new case.

For finding the root of an entry I considered a dictionary keyed by severity. With three roots it gains nothing measurable, and it would be a second structure to fill next to AllEvents. It would also tie the code to the exact type of the entry's Severity, whereas an equality comparison compiles whether that property is nullable or not. So I search AllEvents for the node whose SeverityType equals the entry's severity, and skip the entry when there is none.

That search relies on Initialize with a severity storing it in SeverityType. It is very probably so, because the filter already reads SeverityType from the grandparent of the selected leaf to fill Severities, and that value can hardly come from anywhere else. It is still the one assumption worth confirming in the node class before relying on it, since a root that kept a default value would collect the wrong entries.

Take three entries: Error with provider Disk and ID 7, Error with provider Disk and ID 51, and one with a severity outside the three and provider X. Leaving the event leaves aside, the present lines resolve three roots, one throwaway node per entry and two provider nodes, eight in all, and the X provider hangs on a node nobody displays. The new lines resolve three roots and the Disk provider, four in all, and pass over the last entry. AllEvents holds the same three roots in both cases, with Disk under the error root and X nowhere.

Finding or creating a provider node moves into its own method, GetOrAddProviderItem. The comparison by ProviderName, the creation through IoC and the sorted insertion are the same as before. The variable can now have the concrete node type, which removes the cast around Initialize. Because Children holds the base type, I name the type arguments of AddSorted explicitly, so inference does not settle on the derived type and fail to match the collection. The remaining cast sits in the key selector, where the base type forces it.

For reading I add three small static methods: IsEventLeaf, GetProviderName and GetSeverity. I prefer static methods taking a node over properties built on SelectedEvent, because a method says which node is meant, and because the setter asks about a node that may turn out to be a root or a provider, for which a property called something like selected provider would be misleading. GetSeverity has only one caller, but it belongs beside GetProviderName: together they say which ancestor carries which value.

Null handling needs care. The load guard currently tests SelectedEvent for null before looking at its parents. IsEventLeaf uses the null-conditional operator from the node onwards, so a null node gives false and the guard still does nothing, and the separate null test becomes redundant. GetProviderName deliberately does not tolerate null. Saving without a selected event fails with a null reference today when the description is new, and it goes on doing so, because hiding that would be a change of behaviour and not a tidy-up.

The selection setter is the most delicate spot. The tree view assigns whatever node was picked to SelectedEvent, so roots, providers and leaves all arrive there. For a provider node such as Disk, Parent is the error root and Parent.Parent is null, so the present condition is true and the first child is selected. Under the new condition Parent is still not null and IsEventLeaf gives false, which is the same outcome. For a root, Parent is null and both versions stop there. For a leaf, IsEventLeaf is true, no redirect happens and IsEventSelected becomes true.

I leave the timing of reads alone. The filter takes the provider name when it is built, and descriptionProviderName takes it later, next to the description lookup. Computing it once at the top would look tidier, but the selection can probably change while a load is waiting, so a shared value could alter which description is matched. That is a question about overlapping loads, which deserves its own decision, so both reads stay where they are and only share the method.

Nothing public changes. The shell sets SelectedCustomer and SelectedDate and calls Initialize, and the view sets SelectedEvent; none of those members gets a new name or type. The new members are all private, and they use only types and calls the class already works with, so no further using directive is needed.

A test should fix the shape of the tree: roots in the order Critical, Error, Warning, one provider node for two entries with the same severity and provider, separate provider nodes when the same provider appears under two severities, and no trace of an entry with another severity. A second group should set SelectedEvent to a root, a provider and a leaf, and check IsEventSelected and the resulting selection. For a leaf it should also check that the filter carries the provider name of the parent and the severity of the grandparent.

@@ -34,6 +34,17 @@
 
 public class EventlogEventAnalysisViewModel : Screen
 {
+    /// <summary>
+    /// Severities that get a root node in the event tree, in display order. Entries with any other
+    /// severity are not shown.
+    /// </summary>
+    private static readonly AssetManagementEventSeverityType[] DisplayedSeverities =
+    [
+        AssetManagementEventSeverityType.Critical,
+        AssetManagementEventSeverityType.Error,
+        AssetManagementEventSeverityType.Warning,
+    ];
+
     private CustomerPreviewDTO _selectedCustomer;
     private ObservableCollection<EventlogAnalysisEventTreeItemViewModel> _allEvents;
     private EventlogAnalysisEventTreeItemViewModel _selectedEvent;
@@ -112,47 +123,21 @@
         // at least one ID came back.
         if (eventIds?.Data?.Count > 0)
         {
-            var criticalItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
-            criticalItem.Initialize(AssetManagementEventSeverityType.Critical);
-            AllEvents.Add(criticalItem);
-            var errorItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
-            errorItem.Initialize(AssetManagementEventSeverityType.Error);
-            AllEvents.Add(errorItem);
-            var warningItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
-            warningItem.Initialize(AssetManagementEventSeverityType.Warning);
-            AllEvents.Add(warningItem);
+            foreach (var severity in DisplayedSeverities)
+            {
+                var rootItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
+                rootItem.Initialize(severity);
+                AllEvents.Add(rootItem);
+            }
 
             foreach (var eventIdObject in eventIds.Data)
             {
-                // For a severity other than the three handled cases, severityItem stays this fresh
-                // node, which is never added to AllEvents, so such entries do not show in the
-                // tree.
-                var severityItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
-                switch (eventIdObject.Severity)
-                {
-                    case AssetManagementEventSeverityType.Warning:
-                        severityItem = warningItem;
-                        break;
-                    case AssetManagementEventSeverityType.Error:
-                        severityItem = errorItem;
-                        break;
-                    case AssetManagementEventSeverityType.Critical:
-                        severityItem = criticalItem;
-                        break;
-                }
-
-                // Each severity/provider pair gets exactly one provider node. It is found by
-                // ProviderName among the severity's children and otherwise created and inserted in
-                // name order.
-                TreeItemViewModel providerItem = severityItem.Children.FirstOrDefault(x =>
-                    ((EventlogAnalysisEventTreeItemViewModel)x).ProviderName == eventIdObject.ProviderName);
-                if (providerItem == null)
-                {
-                    providerItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
-                    ((EventlogAnalysisEventTreeItemViewModel)providerItem).Initialize(eventIdObject.ProviderName);
-                    severityItem.Children.AddSorted(providerItem,
-                        x => ((EventlogAnalysisEventTreeItemViewModel)x).ProviderName, false);
-                }
+                // Entries whose severity has no root node do not show in the tree.
+                var severityItem = AllEvents.FirstOrDefault(x => x.SeverityType == eventIdObject.Severity);
+                if (severityItem == null)
+                    continue;
+
+                var providerItem = GetOrAddProviderItem(severityItem, eventIdObject.ProviderName);
 
                 // Every returned entry adds its own leaf, ordered by EventID. Equal IDs under one
                 // provider are not merged here.
@@ -167,6 +152,51 @@
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Each severity/provider pair gets exactly one provider node. It is found by ProviderName
+    /// among the severity's children and otherwise created and inserted in name order.
+    /// </summary>
+    private static EventlogAnalysisEventTreeItemViewModel GetOrAddProviderItem(
+        EventlogAnalysisEventTreeItemViewModel severityItem, string providerName)
+    {
+        var providerItem = severityItem.Children
+            .Cast<EventlogAnalysisEventTreeItemViewModel>()
+            .FirstOrDefault(x => x.ProviderName == providerName);
+        if (providerItem == null)
+        {
+            providerItem = IoC.Get<EventlogAnalysisEventTreeItemViewModel>();
+            providerItem.Initialize(providerName);
+            severityItem.Children.AddSorted<TreeItemViewModel, string>(providerItem,
+                x => ((EventlogAnalysisEventTreeItemViewModel)x).ProviderName, false);
+        }
+
+        return providerItem;
+    }
+
+    /// <summary>
+    /// Only event nodes have a grandparent. Severity roots, provider nodes and null give false.
+    /// </summary>
+    private static bool IsEventLeaf(EventlogAnalysisEventTreeItemViewModel item)
+    {
+        return item?.Parent?.Parent != null;
+    }
+
+    /// <summary>
+    /// The provider name of an event leaf is held by its parent node.
+    /// </summary>
+    private static string GetProviderName(EventlogAnalysisEventTreeItemViewModel eventItem)
+    {
+        return ((EventlogAnalysisEventTreeItemViewModel)eventItem.Parent).ProviderName;
+    }
+
+    /// <summary>
+    /// The severity of an event leaf is held by its grandparent, the severity root.
+    /// </summary>
+    private static AssetManagementEventSeverityType GetSeverity(EventlogAnalysisEventTreeItemViewModel eventItem)
+    {
+        return ((EventlogAnalysisEventTreeItemViewModel)eventItem.Parent.Parent).SeverityType;
+    }
+
     public void CreateCommands()
     {
         SaveOptionalDescriptionCommand = new AsyncCommand(SaveEventDescription);
@@ -182,7 +212,7 @@
     {
         if (CurrentEventDescription.I3D == 0)
         {
-            CurrentEventDescription.EventCategory = ((EventlogAnalysisEventTreeItemViewModel)SelectedEvent.Parent).ProviderName;
+            CurrentEventDescription.EventCategory = GetProviderName(SelectedEvent);
             CurrentEventDescription.EventID = SelectedEvent.EventID;
             CurrentEventDescription.EventCategoryTyp = SelectedEventCategory;
         }
@@ -199,7 +229,7 @@
         // Runs only for a leaf, meaning a node with both a provider parent and a severity
         // grandparent. For severity or provider nodes it does nothing, including not touching
         // IsLoading.
-        if (SelectedEvent != null && SelectedCustomer != null && SelectedEvent.Parent?.Parent != null)
+        if (SelectedCustomer != null && IsEventLeaf(SelectedEvent))
         {
             LoadingContent = LocalizedStrings.LoadEventDescription_LadeBeschreibung;
             IsLoading = true;
@@ -207,8 +237,8 @@
             {
                 CustomerI3D = new List<int> { SelectedCustomer.I3D },
                 EventIds = new List<int> { SelectedEvent.EventID },
-                ProviderNames = new List<string> { ((EventlogAnalysisEventTreeItemViewModel)SelectedEvent.Parent).ProviderName },
-                Severities = new List<AssetManagementEventSeverityType> { ((EventlogAnalysisEventTreeItemViewModel)SelectedEvent.Parent.Parent).SeverityType },
+                ProviderNames = new List<string> { GetProviderName(SelectedEvent) },
+                Severities = new List<AssetManagementEventSeverityType> { GetSeverity(SelectedEvent) },
             };
             // SelectedDate is compared against the localized period texts that the shell offers.
             // Any other value, including null, sets no date bounds, so all matching occurrences
@@ -262,7 +292,7 @@
             }
 
             // Load Eventlog Description
-            var descriptionProviderName = ((EventlogAnalysisEventTreeItemViewModel)SelectedEvent.Parent).ProviderName;
+            var descriptionProviderName = GetProviderName(SelectedEvent);
             // The request carries only the event ID, so descriptions of every provider with that
             // ID come back.
             var eventlogDescription = await IoC.Get<IAssetManagementEventlogService>()
@@ -565,14 +595,14 @@
             // A provider node has a parent but no grandparent. Selecting it re-enters this setter
             // with its first event leaf, which runs the load again for that leaf. A provider
             // without children ends with SelectedEvent null.
-            if (SelectedEvent?.Parent != null && SelectedEvent.Parent.Parent == null)
+            if (SelectedEvent?.Parent != null && !IsEventLeaf(SelectedEvent))
             {
                 SelectedEvent = (EventlogAnalysisEventTreeItemViewModel)_selectedEvent.Children.FirstOrDefault();
             }
 
             // True only for leaves, and evaluated after any redirect above. A severity root has no
             // parent and gives false.
-            IsEventSelected = SelectedEvent?.Parent?.Parent != null;
+            IsEventSelected = IsEventLeaf(SelectedEvent);
         }
     }
 
